The sync tests mostly show that a sync ran, not what it did to the phone's data. The full sync test changes a stock figure on the server and never looks for it on the phone. The offline test accepts a refusal prompt without checking that the phone's copy stayed as it was. The reconnect test has nobody else changing the server meanwhile, and no test checks that a full sync leaves the phone's own switches alone. Please cover all four cases, so that a sync which loses, skips or overwrites data fails a test.

The full sync test opens Settings, renames warehouse 1 to Main Warehouse East and sets the stock of item 3 to 99, with a comment saying that both databases get something to fetch. Near its end it reads the warehouse name back, and the comment there says this proves the core data itself was replaced and not only its version number. The stock gets no such proof in those lines: after the name, the only thing left is the wait for a newer offline copy. So half of the prepared change is never followed to the phone.

That gap matters because a version number and the rows behind it can part ways. Suppose the inventory download records the new version but keeps the old rows. With the present closing lines, the warehouse name matches, the offline copy grows and the test ends green. With the new lines the test goes back, opens View inventory from the side menu and waits for 99 | GAD-200, which never appears if the old rows are still there.

I look at the stock through the inventory page rather than through a data access class. The page is what the user relies on, and I would rather not assume a lookup method for inventory rows that these tests do not already use. The steps back, Side menu and a menu entry are the route the offline test also takes out of Settings, so the navigation should hold after a full sync as well, though it is worth watching on the first run that the step lines do not sit in a dialog of their own.

The offline test has the opposite weakness. It checks that the prompt appears and that no Upload line is shown, and both are statements about the screen. Nothing there has changed on the server beforehand, so even a sync that ran in spite of the prompt would have little to bring in. I make the server change right after the phone goes offline and before the tap, which gives the phone something it must not yet have.

To compare the phone before and after the refusal I want one value that sums up the last sync: the core version, the inventory version and the lastsync time. I build it as a string. That avoids committing to the type of the version numbers, and a failed comparison prints both states in words. As an illustration with invented numbers, if the phone stands at core 4 and inventory 7 and a refused sync still fetches the core data, the text goes from core 4 to core 5 and the equality fails. Under the present lines the same fault passes as long as the prompt shows and Upload does not.

Next to the summary I also assert that the phone does not know the name Main Warehouse East. The summary catches a sync that did its bookkeeping; the name catches one that wrote rows without it. I leave the offline cycle-count figure out of the summary on purpose. It belongs to tables that are saved separately, probably in the background, and a late save left over from login would make an equality check unreliable for reasons unrelated to the refusal.

The third case is new: a full sync must not disturb what the user has set on the phone. The switches and lastsync are both read from the same device settings object, so a sync that stores its time is working right beside the switches. If it writes back an older object, or starts from defaults, the user's choices vanish without any message. The new test flips the first two switches, waits until the second has reached the device settings, runs the full sync and then expects enablebarcodeapplication at 0 and enableonetoonescanning at 1.

The order inside that test matters. All Done on the screen does not by itself tell me that the sync time is stored, so the test waits for lastsync to pass the value taken beforehand and only then reads the switches. Reading them earlier could pass just before the overwrite it is meant to catch. I leave the third switch out, because partial orders are described as something the admin picks and I do not want this case to depend on where that choice is kept.

The reconnect test shows the phone's own work going out, and it waits for the inventory version to match the server's. It does not show that somebody else's work comes in. I let the same pair of server changes happen while the phone is still offline, just before the baselines are taken. After the inventory wait, the test also waits for the core version to match and then expects the new warehouse name on the phone.

I considered checking the stock figure there too, but the test ends somewhere in the cycle count pages, and adding navigation would tie it to that flow. The full sync test already covers the stock on the page. The other stock change concerns item 3, while the count in this test is for BLT-500, so the two should not touch the same row.

Three tests and the new one need the same pair of server changes, so I put them in one small helper instead of repeating the SQL. It is an instance method because Store may well belong to the test session object and not be static; the state summary only calls data access classes in the static way the tests already use, so it can be static like OfflineCopy. The statements themselves stay word for word what the full sync test runs now.

No existing check goes away or becomes looser, and the wait for a newer offline copy stays where it is in both tests that have it. The opening comment of the file explains OfflineCopy to the reader, so it should introduce the two new helpers as well. What the tests should pin down in the end is simple: after a sync the phone holds the server's data and its own settings, and after a refused one it holds exactly what it had.

@@ -5,7 +5,9 @@
  * read the local database through the DataAccess classes and the user and settings held in App.
  * Background work is awaited with Until. OfflineCopy gives a figure that grows whenever the
  * offline cycle-count tables are saved anew, so a test records it before acting and waits for it
- * to rise.
+ * to rise. ChangeByOthers makes one server change in each database, and SyncState sums up what the
+ * last sync left on the phone, so a test can tell a sync that brought the data from one that never
+ * ran.
  */
 using Core.Data;
 using Xunit;
@@ -14,6 +16,21 @@
 
 public class SettingsTests : AppSession
 {
+    // Someone else's work on the server, one change in each database: warehouse 1 gets a new name (core)
+    // and GAD-200 a new stock (inventory).
+    void ChangeByOthers()
+    {
+        Store.Exec("UPDATE warehouse SET whname = 'Main Warehouse East' WHERE whid = 1");
+        Store.Exec("UPDATE invitems SET stockquantity = 99 WHERE invitemid = 3");
+    }
+
+    // The versions and the time of the phone's last sync, as text so that a failed comparison shows both states.
+    static string SyncState()
+    {
+        DateTime lastsync = DeviceSettingsDataAccess.GetDeviceSettings().lastsync;
+        return $"core {CoreDataAccess.GetVersion()}, inventory {InventoryDataAccess.GetVersion()}, last sync {lastsync:O}";
+    }
+
     // The newest row of the phone's offline copy of the cycle counts: it grows each time the offline tables are saved anew.
     static int OfflineCopy() => CycleCountLocationCountDataAccess.GetOfflineCycleCounts().Select(c => c.OfflineCycleCountId).DefaultIfEmpty().Max();
 
@@ -41,8 +58,7 @@
     {
         OpenFromMenu("Settings");
         // Both databases get a server change, so the full sync has something to fetch in each.
-        Store.Exec("UPDATE warehouse SET whname = 'Main Warehouse East' WHERE whid = 1");
-        Store.Exec("UPDATE invitems SET stockquantity = 99 WHERE invitemid = 3");
+        ChangeByOthers();
         // Taken before the sync, so the wait at the end only passes once a newer offline copy is
         // saved.
         int copy = OfflineCopy();
@@ -60,6 +76,33 @@
         // number.
         Assert.Equal("Main Warehouse East", WarehouseDataAccess.GetWarehouse(1).whname);
         Until(() => OfflineCopy() > copy); // and the offline tables are saved anew
+
+        // The new stock on the inventory page proves the same for the inventory data.
+        Phone.Do("back");
+        Phone.Do("tap Side menu");
+        Phone.Do("tap View inventory");
+        Assert.Contains("99 | GAD-200", Phone.WaitFor("99 | GAD-200"));
+    }
+
+    [Fact]
+    public void FullSyncKeepsTheSwitchesSetOnThePhone()
+    {
+        OpenFromMenu("Settings");
+        Phone.Do("toggle 1"); // barcode scanner off
+        Phone.Do("toggle 2"); // one-to-one scanning on
+        Until(() => DeviceSettingsDataAccess.GetDeviceSettings().enableonetoonescanning == 1);
+        ChangeByOthers();
+        DateTime before = DeviceSettingsDataAccess.GetDeviceSettings().lastsync;
+
+        Phone.Do("tap Full sync");
+        Phone.WaitFor("All Done");
+        // The sync time is kept in the same device settings as the switches, so they are read only
+        // after it has been saved.
+        Until(() => DeviceSettingsDataAccess.GetDeviceSettings().lastsync > before);
+        Assert.Equal("Main Warehouse East", WarehouseDataAccess.GetWarehouse(1).whname);
+        var kept = DeviceSettingsDataAccess.GetDeviceSettings();
+        Assert.Equal(0, kept.enablebarcodeapplication);
+        Assert.Equal(1, kept.enableonetoonescanning);
     }
 
     [Fact]
@@ -67,10 +110,16 @@
     {
         OpenFromMenu("Settings");
         Phone.Do("offline");
+        // The server changes only now, so there is something the phone must not have yet.
+        ChangeByOthers();
+        string before = SyncState();
         // Offline, Full sync is refused with a prompt, and the upload step never starts.
         Assert.Contains("Please sync when you have a network connection", Phone.Do("tap Full sync"));
         Phone.Do("answer Ok");
         Assert.DoesNotContain("Upload", Phone.Render());
+        // The phone's copy stays as the last sync left it.
+        Assert.Equal(before, SyncState());
+        Assert.NotEqual("Main Warehouse East", WarehouseDataAccess.GetWarehouse(1).whname);
 
         Phone.Do("back");
         Phone.Do("tap Side menu");
@@ -179,6 +228,9 @@
         Assert.Equal(0, Store.One("SELECT claimerid FROM cyclecount WHERE ccid = 2").Int("claimerid"));
         Assert.NotEmpty(CycleCountLocationCountDataAccess.GetCycleCountLocationCountsForRest());
 
+        // Meanwhile others change the server, which the phone can learn of only once it is back.
+        ChangeByOthers();
+
         // Both baselines are taken while offline, so the waits below pass only after the
         // reconnect's own sync.
         DateTime offline = App.Settings.lastsync;
@@ -194,6 +246,9 @@
         Until(() => CycleCountLocationCountDataAccess.GetCycleCountLocationCountsForRest().Count == 0);
         Until(() => App.Settings.lastsync > offline); // and the databases are downloaded again
         Until(() => InventoryDataAccess.GetVersion() == Store.Version("inventory"));
+        Until(() => CoreDataAccess.GetVersion() == Store.Version("core"));
+        // The catch-up works both ways: the others' change has reached the phone as well.
+        Assert.Equal("Main Warehouse East", WarehouseDataAccess.GetWarehouse(1).whname);
         Until(() => OfflineCopy() > copy);
     }
 }
